The box-opening view always starts with the largest allowed number of boxes selected, so a quick confirm spends them all. Screens that open this view should be able to ask for a smaller starting count. Screens that ask for nothing should keep today's start.

When the count controls are initialised, currentBoxNum is set to maxBoxUseNum and the slider goes to 1, its top end. Nothing there takes a wish from the code that opens the view. A player who only wants to open one box has to bring the count down first, and someone who confirms without looking commits the whole batch.

The opener already configures this view through public members: it sets the pick limit and SelectRewardsBoxID, then calls ShowAwards. A further optional public field beside SelectRewardsBoxID fits that habit. I prefer it to changing the fixed start from the maximum to one, because that would alter the behaviour for every existing screen, and to another ShowAwards argument, because the count has nothing to do with the reward list. Zero is the natural "not requested" value, since a batch of zero boxes makes no sense; I treat negative values the same way.

The request has to be limited by what is available, and the slider has to agree with the count, because OnSliderChange derives the count from the slider position. With maxBoxUseNum at 5 and a request of 2, the present lines give a count of 5 and a slider value of 1; the new ones give 2 and (2-1)/4 = 0.25, which is one of the slider's existing steps. With a maximum of 7 and a request of 10, the count becomes 7 and the slider sits at 1. With no request, both versions give the maximum and 1.

The division is the risky part: with a single box, maxBoxUseNum - 1 is zero. I therefore write 1 directly whenever the count equals the maximum, and only divide when the count is below it, which means the maximum is at least 2. The tip text already reads currentBoxNum afterwards, so it needs no change. A test should pin down no request, a request inside the range, one above it, and a single owned box with the slider still disabled.

@@ -81,6 +81,11 @@
     public string chooseid;
     public string SelectRewardsBoxID;//开宝箱ID
     /// <summary>
+    /// Number of boxes selected when the view opens; 0 or less starts at the largest allowed count,
+    /// and a larger request is lowered to that count. Must be set before ShowAwards.
+    /// </summary>
+    public int iStartBoxNum = 0;
+    /// <summary>
     /// Must be set before ShowAwards, because the tips text and the confirm check read the limit
     /// when the items are built.
     /// </summary>
@@ -164,15 +169,20 @@
         // One slider step per possible count, so with a limit of 5 the slider snaps to 0, 0.25,
         // 0.5, 0.75 and 1.
         _numSlider.numberOfSteps = maxBoxUseNum;
-        currentBoxNum = maxBoxUseNum;
+        // A requested start count is capped by the limit, so asking for 10 with a limit of 7 gives
+        // 7; without a request the count starts at the limit.
+        currentBoxNum = iStartBoxNum > 0 ? Mathf.Min(iStartBoxNum, maxBoxUseNum) : maxBoxUseNum;
         // With a single box there is nothing to choose, so the slider is made non-interactive.
         if (maxBoxUseNum == 1)
             _numSlider.enabled = false;
         else
             _numSlider.enabled = true;
-        // Starts at the top end, which OnSliderChange maps back to maxBoxUseNum, matching
-        // currentBoxNum set above.
-        _numSlider.value = 1;
+        // Starts at the position OnSliderChange maps back to currentBoxNum set above. The top end
+        // is written directly, which keeps the divisor away from zero when only one box exists.
+        if (currentBoxNum == maxBoxUseNum)
+            _numSlider.value = 1;
+        else
+            _numSlider.value = 1f * (currentBoxNum - 1) / (maxBoxUseNum - 1);
 
         _selectTips.text = Lang.get("bag_chests_tipnumberselect",currentBoxNum, haveBoxNum,maxBoxUseNum);
     }
